Copying a column together with its cells does more work than it needs on sheets with many rows. DuplicateWithCells looks up the sheet and its row collection again for every row, and it grows and then copies an intermediate buffer, although the final size is known up front. Make the copy cheaper in time and memory. The returned column and cell array must stay exactly the same.

DuplicateWithCells visits every row of the owning sheet once, so its cost grows with the row count. The loop condition evaluates this.Sheet().Rows().Count() before every pass, and the body calls this.Sheet().Rows().Item(r) to fetch the row. None of those lookups depends on r except Item itself. The results go into a List<Cell2> created without a capacity, and ToArray then copies that list into the array handed to the caller. The loop adds exactly one entry per row, either a cell or null, so the final length is simply the row count and is known before the loop starts.

For a sheet with 1000 rows, the present code calls Rows() 2001 times: 1001 times in the loop condition and 1000 times in the body. With the usual doubling from 4, the list allocates nine backing arrays to reach a capacity of 1024, and ToArray allocates a tenth array of 1000 entries. The new code calls Rows() once, calls Count() once and allocates a single array of 1000 entries. Item(r) is still called once per row, because every row has to be looked at.

I considered only giving the list an initial capacity. That would avoid the growth steps, but ToArray would still make a second full-size copy. Filling the array directly removes both costs, and the branch that adds null disappears because a new reference array already holds null in every slot. I fill a local array and assign it to the out parameter at the end, so the caller's variable is still written only after the loop has finished, as it is now. I declare the row collection with var, since its type name adds nothing here. List<Cell2> was the reason for the System.Collections.Generic import, so that goes as well.

The results have to match slot for slot. Take a column at index 2 and three rows: one with five cells, one that is null and one with a single cell. The present code returns the third cell of the first row followed by two nulls, and the new code returns the same three entries in the same order. A column without a sheet still yields an empty array rather than null, which needs its own branch now that no empty list supplies it. The test on row, row.cells and index keeps its wording, so a column that its sheet does not contain behaves as before. Reading the count once assumes that Item(r) does not change the number of rows; that is very probably so for an indexed read, but it should be checked.

A test should pin down the array length against the row count, the nulls for missing and short rows, the empty array for a detached column, and the null sheet on the returned copy. A sheet with no rows is worth including, because it should also give an empty array. I would not assert timings, since the benefit follows from the smaller number of calls and allocations.

@@ -7,7 +7,6 @@
  * this column's position.
  */
 using System;
-using System.Collections.Generic;
 
 namespace C1.ZenraFen
 {
@@ -57,30 +56,33 @@
         public Column2 DuplicateWithCells(out Cell2[] cells)
         {
             Column2 copy = (Column2)this.MemberwiseClone();
-            List<Cell2> list = new List<Cell2>();
-            
+            Worksheet owner = this.Sheet();
+            Cell2[] found;
             {
-                if (this.Sheet() != null)
+                if (owner != null)
                 {
                     // Each row keeps its cells in a list indexed by column position, so the cell
                     // at this position in every row makes up the column; rows that are too short
-                    // add null, which keeps the array aligned with row numbers.
-                    int index = this.Sheet().Columns().IndexOf(this);
-                    for (int r = 0; r < this.Sheet().Rows().Count(); r++)
+                    // leave their slot null, which keeps the array aligned with row numbers.
+                    int index = owner.Columns().IndexOf(this);
+                    // There is one slot per row, so the array can be allocated at its final size.
+                    var rows = owner.Rows();
+                    found = new Cell2[rows.Count()];
+                    for (int r = 0; r < found.Length; r++)
                     {
-                        Row2 row = this.Sheet().Rows().Item(r);
+                        Row2 row = rows.Item(r);
                         if (row != null && row.cells != null && index < row.cells.Count)
                         {
-                            list.Add(row.cells[index]);
-                        }
-                        else
-                        {
-                            list.Add(null);
+                            found[r] = row.cells[index];
                         }
                     }
                 }
+                else
+                {
+                    found = new Cell2[0];
+                }
             }
-            cells = list.ToArray();
+            cells = found;
             copy.sheet = null;
             return copy;
         }
